The main menu's logo position and the sizes of the Mainmenu, control and Story panels are fixed numbers in the code for each of the three aspect bands. Because the menu is laid out again every frame, moving or scaling those objects in the scene has no lasting effect, so adapting the menu to new artwork means changing the script. Make the logo position and the three panel sizes adjustable per band from the inspector. A menu that sets none of them must look exactly as it does today, and the bands themselves must stay as they are.

The menu is laid out by camera aspect in three bands: up to 1.35, above 1.4 up to 1.5, and above 1.5. In each band the code writes a literal position to the logo and a literal x and y scale to Mainmenu, Controler and story. The logo goes to x -0.33, -0.49 or -0.68, always at y -0.63. Mainmenu is scaled to 128 in the narrowest band and 160 in the other two, while Controler is 136 and story 139 everywhere.

Those numbers belong to the artwork, yet they can only be changed in code. The header says the objects are found again each frame and then positioned and scaled, so a designer who drags the logo or resizes a panel in the scene sees the value overwritten on the next frame. The obvious way of tuning a scene therefore doesn't work here, and nothing in the inspector explains why.

What I want is one small group of values per band: a logo position and three panel sizes. A serializable class holding a Vector3 and three floats fits that, because Unity shows such a class as a foldout on the component. Three public fields of that type, one for each band, give the inspector exactly the choices that are hard-coded now and nothing more.

I considered plain arrays indexed like BgMenu, where 0, 1 and 2 stand for the bands. That would need four parallel arrays, or one array whose length someone can change by accident, and an array that is too short would fail in the middle of the layout. Named fields can't be resized, and narrowLayout, middleLayout and wideLayout say which band they serve without anyone having to count indices.

The defaults have to live in the field initialisers. The start-up scene code adds this component itself and fills in only BgMenu and O, so whatever it leaves alone must already be right. Initialisers cover that case. They should also cover a scene or prefab saved before these fields exist, since Unity keeps the initialised value when the saved data has no entry for a field. That last point deserves a quick check in the editor.

With the numbers in fields, the three bands do the same work on different data. Swapping literals for fields in place would leave three copies of the same four assignments, each able to read the wrong band's field after a careless paste. I prefer one method that takes a layout and applies it, so each band only names its layout. A new panel size would then need wiring up once, not three times.

The bands are not quite identical, though, and the difference is easy to lose. In the narrowest band the z scale written to every panel is transform.localScale.z, taken from this object, whereas the two wider bands write each panel's own z back. The existing comment points this out. Merging the copies without care would change z on narrow screens, so the shared method takes a flag for it, and only the narrow band passes true.

I keep that flag out of the inspector class. It is a quirk of the narrow layout, not something a designer would want to tune, and a checkbox about where z comes from would only raise questions. As a parameter it sits in the code next to the comment that explains it, and the current result is preserved either way.

Missing panels need the same treatment as today. Each of the three is scaled only when it is not null, so the helper that scales one panel returns early for a null one and the others are still handled. The logo has no such check at present: a missing logo fails on the first statement, before any panel is touched. I leave that alone by setting the logo first, so the order and the failure both stay as they are.

Take a 16:9 screen, an aspect of about 1.78, with Mainmenu at a z scale of 1. The present lines put the logo at (-0.68, -0.63, 0) and scale Mainmenu to (160, 160, 1). With an untouched wideLayout the new lines give the same two results. If the inspector sets that band's logo x to -0.75 and its mainmenu to 170, the logo lands at (-0.75, -0.63, 0) and Mainmenu becomes (170, 170, 1), which today needs a code change.

Now take a 4:3 screen, about 1.33, with this object at a z scale of 1 and the story panel at a z scale of 5. Today the narrow band writes (139, 139, 1), using this object's z. The new path does the same because the flag is true. With the flag false the result would be (139, 139, 5), so this input tells the right wiring from the wrong one.

The aspects above 1.35 and up to 1.4 belong to no band according to the header, and no layout applies there. I don't close that gap here, because doing so would change what such a screen shows, and that is a separate decision from making the numbers adjustable. Likewise 16:10 and 16:9 keep sharing the widest layout, so a value tuned for one also moves the other; the header already says they share it, and it should now also say where the numbers live.

There are some consequences for whoever uses the new settings. Once a component is saved in a scene, the saved numbers win over the defaults in code, so later changes to the initialisers won't reach it. A size of 0 flattens a panel, and I don't clamp it, since the value is exactly what was asked for. On the plus side, because the layout is applied continuously, a value changed in play mode shows up at once, which makes tuning quick.

A test should pin the defaults first: one aspect inside each band, checking the logo position and all three panel scales against today's numbers, with distinct z values on this object and on the panels. Then it should change one field of one layout and confirm that only that band moves. A run with the story panel absent should still scale the other two, and an aspect of 1.38 should leave the logo and the panels where they were.

@@ -2,7 +2,8 @@
  * Lays out the main menu by camera aspect in three bands: up to 1.35, above 1.4 up to 1.5, and
  * above 1.5, so 16:10 and 16:9 both get the widest layout. Update re-finds the logo, Mainmenu,
  * Story and control objects each frame. It shows only the band's BgMenu background and positions
- * and scales the menu. Credits and offcre show and hide O with all its children.
+ * and scales the menu with the numbers in that band's layout field, which can be tuned in the
+ * inspector. Credits and offcre show and hide O with all its children.
  */
 using UnityEngine;
 
@@ -21,6 +22,34 @@
 
 	public Vector3 axis;
 
+	// Logo position and panel sizes for one aspect band. A size is the panel's x and y scale.
+	[System.Serializable]
+	public class MenuLayout
+	{
+		public Vector3 logo;
+		public float mainmenu;
+		public float control;
+		public float story;
+	}
+
+	// Aspect up to 1.35.
+	public MenuLayout narrowLayout = new MenuLayout
+	{
+		logo = new Vector3(-0.33f, -0.63f,0), mainmenu = 128, control = 136, story = 139
+	};
+
+	// Aspect above 1.4 up to 1.5.
+	public MenuLayout middleLayout = new MenuLayout
+	{
+		logo = new Vector3(-0.49f, -0.63f,0), mainmenu = 160, control = 136, story = 139
+	};
+
+	// Aspect above 1.5.
+	public MenuLayout wideLayout = new MenuLayout
+	{
+		logo = new Vector3(-0.68f, -0.63f,0), mainmenu = 160, control = 136, story = 139
+	};
+
 	
 	// Use this for initialization
 	void Awake () 
@@ -148,26 +177,7 @@
 		{
 				
 		
-			Logo.transform.position = new Vector3(-0.33f, -0.63f,0);
-
-			// In the narrowest band the z scale comes from this object; the wider bands keep each
-			// panel's own z scale.
-			if(Mainmenu != null) Mainmenu.transform.localScale  = new Vector3(128,128,transform.localScale.z);
-		
-
-			if(Controler != null)
-			{
-				
-		
-				Controler.transform.localScale = new Vector3(136,136,transform.localScale.z);
-
-			}
-			if(story!= null)
-			{
-				
-				story.transform.localScale = new Vector3(139,139,transform.localScale.z);
-
-			}
+			PlaceMenu(narrowLayout, true);
 			
 
 			BgMenu[0].active = true;
@@ -177,23 +187,7 @@
 		{
 
 
-			Logo.transform.position = new Vector3(-0.49f, -0.63f,0);
-			if(Mainmenu != null) Mainmenu.transform.localScale  = new Vector3(160,160,Mainmenu.transform.localScale.z);
-		
-
-			if(Controler != null)
-			{
-								
-				Controler.transform.localScale = new Vector3(136,136,Controler.transform.localScale.z);
-				
-			}
-
-			if(story != null)
-			{
-		
-				story.transform.localScale = new Vector3(139,139,story.transform.localScale.z);
-			
-			}
+			PlaceMenu(middleLayout, false);
 			
 			BgMenu[1].active = true;
 
@@ -202,22 +196,7 @@
 		{
 		
 
-			Logo.transform.position = new Vector3(-0.68f, -0.63f,0);
-			if(Mainmenu != null) Mainmenu.transform.localScale  = new Vector3(160,160,Mainmenu.transform.localScale.z);
-		
-			
-			if(Controler != null)
-			{
-				
-				Controler.transform.localScale = new Vector3(136,136,Controler.transform.localScale.z);
-				
-			}
-			if(story != null)
-			{
-				
-				story.transform.localScale = new Vector3(139,139,story.transform.localScale.z);
-				
-			}
+			PlaceMenu(wideLayout, false);
 			
 			BgMenu[2].active = true;
 			
@@ -226,6 +205,26 @@
 
 
 	}
+	// In the narrowest band the z scale comes from this object (useOwnZ); the wider bands keep
+	// each panel's own z scale.
+	void PlaceMenu(MenuLayout layout, bool useOwnZ)
+	{
+		Logo.transform.position = layout.logo;
+
+		ScalePanel(Mainmenu, layout.mainmenu, useOwnZ);
+		ScalePanel(Controler, layout.control, useOwnZ);
+		ScalePanel(story, layout.story, useOwnZ);
+	}
+
+	// Panels that are not in the scene right now are skipped.
+	void ScalePanel(GameObject panel, float size, bool useOwnZ)
+	{
+		if(panel == null) return;
+
+		float z = useOwnZ ? transform.localScale.z : panel.transform.localScale.z;
+		panel.transform.localScale = new Vector3(size,size,z);
+	}
+
 	/// <summary>
 	/// Shows O and activates all its children; offcre below reverses this.
 	/// </summary>
